The relation types dialog keeps every edit in memory until Save. Closing it any other way throws those edits away without a word. That includes Cancel, Escape and the title bar's close button. A user who renamed a few types, changed colours, removed one or typed a new name without adding it can lose all of it with one click.

When the user closes without saving and something would be lost, the dialog should warn and say roughly what changed, and only close if the user confirms. A successful Save, or an untouched list, should close as it does today.

Right now `RelationTypesWindow` copies each stored `RelationType` into a `Row`, with its own `Name` and `Color`. Adds, edits and removals only touch `_rows`. Nothing is written until `OnSaveClick` copies the trimmed values back and calls `_repository.SaveAll`, then sets `DialogResult = true`, which closes the window. The class summary says "Annuler n'enregistre rien". That is true and intended, but any close that is not a successful Save is treated as a silent discard. The window never compares the rows with what it loaded, so it cannot tell an empty session from one with a dozen pending changes.

What I need is a way to know, at close time, whether the in-memory list differs from the loaded one, and a hook that runs on every close path. The one place all paths meet is the window's `Closing` event. Whether the trigger is a Cancel button with `IsCancel` setting `DialogResult = false`, Escape, or the title bar button, WPF raises `Closing` before the window goes away, and `CancelEventArgs.Cancel` can keep it open. So I override `OnClosing` rather than wiring each button. The markup probably has a Cancel button, but I don't want to depend on how it is declared. `CancelEventArgs` lives in `System.ComponentModel`, which needs an import.

`OnSaveClick` sets `DialogResult = true` only after `SaveAll` returns. I can therefore skip the prompt whenever `DialogResult` is already `true` at closing time. On a dialog that was never shown modally, `DialogResult` reads as null, so the check still works and simply asks. If `SaveAll` throws, `DialogResult` stays unset and the rows still hold the edits. A later attempt to close then asks, which is right, because nothing reached storage. I adjust the comment next to `DialogResult = true` so it also says a true result bypasses the confirmation.

To detect changes, the tempting handle is `_originalNames`, keyed by id. But it only records names, and a removed row plus a re-added row with the same name would look identical by name. I would also have to assume that freshly created `RelationType` objects carry id 0, which this class doesn't establish. Instead I keep a `HashSet<Row>` of the rows built in the constructor. `Row` has no equality override, so the set works by reference. A row in `_rows` but not in the set was added in this session. A row in the set but not in `_rows` was removed. `_originalNames` stays as it is, because `RenamedTo` depends on it.

For edits to loaded rows, each `Row` takes a snapshot of `Name` and `Color` when it is built, and a read-only `IsModified` compares the current values with that snapshot. The snapshot has to come after the palette fallback in the constructor. If a stored colour is not in the palette, `Row` replaces it with the last palette key. Comparing against the raw `type.Color` would flag that row as modified before the user touched anything, and the prompt would appear for no visible reason. Taking the baseline from the normalised `Color` avoids this.

The name comparison mirrors what Save would actually write. Save writes `row.Name.Trim()`, so I compare the trimmed current name with the trimmed original, ordinally. A case change like "ami" to "Ami" is a real rename that Save would store, so it must count. Added spaces that Save would strip must not count. The colour is compared ordinally against the normalised baseline, since the picker only ever assigns palette keys.

One more way to lose work is text sitting in `NewNameBox` that was never added. `OnAddClick` clears the box on success, so non-blank trimmed text there means a type the user meant to create. I count it as an unsaved change and name it in the message, so the user sees which name would vanish.

Rather than a bare yes/no, I build a short summary: how many types were added, removed and modified, plus the pending name if there is one. I add these as `IsModified` and `OriginalName`/`OriginalColor` on `Row`, and a private method that returns the summary, or null when nothing differs. Null is the "close freely" signal. `OnClosing` then shows the summary with "Fermer sans enregistrer ?" in a Yes/No `MessageBox` owned by the window, using the window's `Title` as caption, with No as the default. Anything but Yes cancels the close.

I deliberately avoid a Yes/No/Cancel prompt where Yes saves. Saving from inside `Closing` would mean closing again while the window is already closing, which WPF does not allow. It would also need the validation messages from `OnSaveClick` to appear in a window that is trying to close. Keeping the choice as discard or stay keeps `OnSaveClick` the only path that writes.

Here is an example. Suppose the stored types are "Ami" and "Collègue". The user renames "Ami" to "Amie", removes "Collègue", adds "Voisin", and clicks the close button. Today the window closes and all three changes disappear. With the new lines, the added count is 1 ("Voisin" is not in the loaded set), the removed count is 1, and the modified count is 1. The message reads "Types de relation : 1 ajouté(s), 1 supprimé(s), 1 modifié(s)." followed by the question, and answering No leaves the window open with everything intact.

A second example: the user only changes "Ami" to " Ami " and recolours nothing. The trimmed names are equal, so `IsModified` is false, no rows were added or removed, and the box is empty. The summary is null and the window closes at once, as it does today.

Some edge cases. Removing a loaded row and adding a new one with the same name counts as one removal and one addition. That is accurate, because Save would write a new type rather than keep the old one. Renaming a row back to its original text clears its modification. A row's name edit might still be waiting in a focused text box when the close button is pressed. Whether it has reached `Row.Name` yet depends on the binding's update trigger in the markup, which still has to be checked. Clicking a Cancel button moves focus, so a lost-focus binding would have pushed the value by then. `RenamedTo` is unaffected. The caller opens the window with `Owner = this` and probably reads `RenamedTo` only after a true result, which still arrives exactly as before. I also update the file header and the class summary so they describe the confirmation.

A test should show four things. An untouched dialog closes without a prompt. A stored off-palette colour alone does not trigger one. Each kind of change (add, remove, rename including a case change, recolour, pending text) produces the right summary. A successful Save closes without asking, while a failing `SaveAll` followed by a close does ask.

@@ -5,15 +5,22 @@
  * the types and passes the whole list to the repository's SaveAll. The constructor also records
  * each loaded type's starting name by id, which RenamedTo uses after the dialog to map an old name
  * to its current one.
+ * Closing the window any other way than a successful Save asks for confirmation when the rows
+ * differ from what was loaded (an added, removed, renamed or recoloured type, or a name typed but
+ * not added yet), so edits are not dropped silently.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using TelephoneSip.Data;
 
 namespace TelephoneSip.UI;
 
-/// <summary>Gestion des types de relation (nom + couleur), depuis les Relations. Annuler n'enregistre rien.</summary>
+/// <summary>
+/// Gestion des types de relation (nom + couleur), depuis les Relations. Annuler n'enregistre rien,
+/// mais demande confirmation si des modifications seraient perdues.
+/// </summary>
 public partial class RelationTypesWindow : Window
 {
     private readonly RelationTypeRepository _repository;
@@ -23,6 +30,11 @@
     /// in it.
     /// </summary>
     private readonly Dictionary<long, string> _originalNames = new();
+    /// <summary>
+    /// Rows built in the constructor from the stored types. A row of <see cref="_rows"/> missing
+    /// from it was added in the dialog; a member missing from <see cref="_rows"/> was removed.
+    /// </summary>
+    private readonly HashSet<Row> _loadedRows = new();
 
     public RelationTypesWindow(RelationTypeRepository repository)
     {
@@ -30,7 +42,9 @@
         _repository = repository;
         foreach (var type in repository.GetAll())
         {
-            _rows.Add(new Row(type));
+            var row = new Row(type);
+            _rows.Add(row);
+            _loadedRows.Add(row);
             _originalNames[type.Id] = type.Name;
         }
         TypesList.ItemsSource = _rows;
@@ -49,6 +63,37 @@
         return row?.Name;
     }
 
+    /// <summary>Résumé des modifications non enregistrées, ou null s'il n'y en a aucune.</summary>
+    private string? DescribeUnsavedChanges()
+    {
+        var added = _rows.Count(r => !_loadedRows.Contains(r));
+        var removed = _loadedRows.Count(r => !_rows.Contains(r));
+        var modified = _rows.Count(r => _loadedRows.Contains(r) && r.IsModified);
+        // A name typed in the box but never added would be lost as well.
+        var pending = NewNameBox.Text.Trim();
+        var parts = new List<string>();
+        if (added > 0) parts.Add($"{added} ajouté(s)");
+        if (removed > 0) parts.Add($"{removed} supprimé(s)");
+        if (modified > 0) parts.Add($"{modified} modifié(s)");
+        if (pending.Length > 0) parts.Add($"« {pending} » saisi mais pas ajouté");
+        return parts.Count == 0 ? null : "Types de relation : " + string.Join(", ", parts) + ".";
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A successful Save sets DialogResult to true before the window closes: its changes are
+        // already written and need no confirmation. Every other way of closing (Cancel, Escape,
+        // the title bar button) ends up here too.
+        if (DialogResult != true && DescribeUnsavedChanges() is { } summary)
+        {
+            var answer = MessageBox.Show(this,
+                summary + "\n\nFermer sans enregistrer ?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
     private void OnAddClick(object sender, RoutedEventArgs e)
     {
         var name = NewNameBox.Text.Trim();
@@ -98,8 +143,9 @@
                 row.Type.Color = row.Color;
             }
             _repository.SaveAll(_rows.Select(r => r.Type).ToList());
-            // Setting DialogResult closes the window and reports success to the caller; if SaveAll
-            // throws, the window stays open showing the message.
+            // Setting DialogResult closes the window and reports success to the caller; being true,
+            // it also skips the unsaved-changes confirmation in OnClosing. If SaveAll throws, the
+            // window stays open showing the message and the rows still count as unsaved.
             DialogResult = true;
         }
         catch (Exception ex)
@@ -133,6 +179,10 @@
             Color = Colors.Any(c => string.Equals(c.Key, type.Color, StringComparison.OrdinalIgnoreCase))
                 ? type.Color
                 : Colors[^1].Key;
+            // Snapshot taken after the palette fallback, so a stored color outside the palette
+            // does not count as a change the user made.
+            OriginalName = Name;
+            OriginalColor = Color;
         }
         public RelationType Type { get; }
         /// <summary>Les couleurs proposées par le menu du sélecteur.</summary>
@@ -140,5 +190,15 @@
             .Select(p => new ColorChoice { Key = p.Key, Name = p.Value }).ToList();
         public string Name { get; set; }
         public string Color { get; set; }
+        /// <summary>Nom et couleur au moment où la ligne a été créée.</summary>
+        public string OriginalName { get; }
+        public string OriginalColor { get; }
+        /// <summary>
+        /// Vrai si le nom (espaces de bord ignorés, comme à l'enregistrement) ou la couleur diffère
+        /// de l'état initial. Un changement de casse du nom compte, puisqu'il serait enregistré.
+        /// </summary>
+        public bool IsModified =>
+            !string.Equals(Name.Trim(), OriginalName.Trim(), StringComparison.Ordinal)
+            || !string.Equals(Color, OriginalColor, StringComparison.Ordinal);
     }
 }
